NPC table conversion accepts the IsHero column only as an integer, so a row that supplies a plain true or false fails to convert and is lost. Boolean values should be accepted there too, while integer flags keep their present meaning and other types are still rejected.

The conversion reads the flag with 0 != (int)rowData["IsHero"]. The value comes out of the row as an object, so that cast is an unboxing, and C# only unboxes to the exact type that was boxed. A boxed 1 works. A boxed true does not turn into 1; it raises InvalidCastException, and the row never makes it into the result. IsHero is a bool property, so true and false are the most natural things for a source to supply, yet they are the values that fail.

I want the column to take either form, with the choice made on the value's runtime type. Convert.ToInt32 would handle a boolean in one call, but it would also start accepting strings such as "1", fractional numbers, and null as zero. That hides bad data that is rejected today. A type test for bool followed by the existing integer cast widens the input by exactly one type. I keep this in a small private helper named after the hero flag, because it is a rule for this column and not a general conversion for the integer columns beside it.

With a boxed 2, the present expression gives true, and it still does, since the integer path is the same comparison. With a boxed false, the present expression throws, whereas the new path returns false and conversion moves on to Level. A null still fails at the unboxing, and a boxed long or a string still fails the cast, so those rows are treated as they are now.

A test should pin integers 0, 1 and 2 to false, true and true, booleans to themselves, and a string to a rejected row. The visible difference for callers, including the Lua wrapper that calls NpcTable.Converter, is that rows with a boolean flag now appear in the returned dictionary. The comment saying the source stores the flag as an int also has to change, as it would no longer be the whole story.

@@ -162,6 +162,17 @@
         return result;
     }
 
+    // 转换 IsHero 标记
+    private static bool ConvertHeroFlag(object value)
+    {
+        // A real boolean is taken as it stands. Unboxing it as an int would throw.
+        if (value is bool)
+            return (bool)value;
+        // As an int, 0 becomes false, and any other value, such as 1 or 2, becomes true. Any other
+        // type still throws here, so Converter logs and skips the row.
+        return 0 != (int)value;
+    }
+
     // 转换表格
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -189,9 +200,8 @@
                 data.InitialBuff02 = (int)rowData["InitialBuff02"];
                 data.InitialSkill = (int)rowData["InitialSkill"];
                 data.InitialSskil = (int)rowData["InitialSskil"];
-                // The source stores the flag as an int: 0 becomes false, and any other value, such
-                // as 1 or 2, becomes true.
-                data.IsHero = 0 != (int)rowData["IsHero"];
+                // The source may store the flag as an int or as a boolean.
+                data.IsHero = ConvertHeroFlag(rowData["IsHero"]);
                 data.Level = (int)rowData["Level"];
                 data.LifeValue = (int)rowData["LifeValue"];
                 data.MagicAttack = (int)rowData["MagicAttack"];
